SurfacesChanged is raised straight from the database event, once for every TIN surface event. One command touching many surfaces notifies subscribers many times, while the drawing is still being modified. Subscribers should hear once, after the drawing has come to rest and no command is running. If another drawing is active by then, the notification should wait until this one is active again. If the drawing closes or the service is disposed first, it should be dropped. A surface should also not be announced as changed because the service is calculating its own areas.

Today OnChanged and OnErased both do the same thing: if the object in the event is a TinSurface, they invoke SurfacesChanged on the spot. There is no memory between events and no notion of the drawing being busy. The number of notifications is therefore the number of database events, and the moment of each is whenever the database happens to raise its event.

That is awkward for two reasons. The first is volume. The second is timing: an ObjectModified or ObjectErased handler runs in the middle of whatever is modifying the drawing, and a subscriber probably reacts by asking this service for fresh surfaces or areas, which means a document lock and a transaction while a command is still at work. AutoCAD advises against doing real work inside those events, and the service hands exactly that situation to its subscribers.

Take a command that erases three TIN surfaces. Under the present lines OnErased runs three times and SurfacesChanged fires three times, the first two while surfaces are still waiting to be erased. Under the new lines the first event sets _changePending and hooks Application.Idle, the second and third find the flag set and return, and one notification goes out after the command has finished. If an edit raises forty ObjectModified events for a single surface, the count goes from forty to one in the same way.

I defer to Application.Idle because it is the host's own signal that the message queue has drained. A timer would be the obvious alternative, but it needs an arbitrary delay, and a long command can easily outlast any delay I pick. Idle alone is not quite enough either: it also fires while a command sits at a prompt waiting for the user to pick the next point. So OnIdle also asks _document.Editor.IsQuiescent and simply returns when a command is active, leaving itself hooked for the next idle pass.

I also considered listening to the document's command events and notifying when a command ends. That takes separate handlers for ended, cancelled and failed commands, and it says nothing about changes made by code that runs outside any command. The idle check covers both with one handler, and it costs nothing while no change is waiting, because the handler is only hooked when there is one.

The other condition in OnIdle is that the captured drawing is the active one. The service is tied to one document, and its queries are meant for that document while it is active, so a notification delivered under another drawing would invite calls that are bound to fail. Holding it is better than discarding it: if a subscriber keeps the service alive across a switch and the user comes back, the pending change is still true and still worth announcing.

Closing the drawing is different, since nothing will come to rest there again. Deactivation and destruction currently share OnDocumentUnavailable, so I give destruction its own small handler that drops the waiting change for our document and then passes the event on to OnDocumentUnavailable. DocumentUnavailable is still raised by that route, and events about other drawings do not touch the pending state.

One consequence of deferring needs care. Measuring areas can itself lead to events on the surface being measured; the comment in the constructor already says that Civil 3D regenerates TINs during calculations. With immediate notification such an event arrives during the call, where a subscriber may be ignoring it with a flag of its own. Once delivery moves to idle time, it would arrive after the call has returned, the subscriber would measure again, and the cycle could go on without end.

So the service has to recognise the echo of its own work. GetAreasByElevations records the id in _measuredSurface for as long as the measurement runs, and QueueSurfacesChanged ignores events for that id. For example, if surface A raises two modified events while its areas are being computed, the present lines fire SurfacesChanged twice and the new ones do not fire at all, and the list being returned already describes the regenerated surface. If surface B is modified during the same calculation, its id differs and the change is queued as usual.

Ignoring every event during a measurement would be simpler, but it could hide a real change to a surface that depends on the one being read. Comparing ids keeps the exception as narrow as the reason for it. I make the field nullable rather than resting it on ObjectId.Null, so that when nothing is being measured the comparison is false for any id at all.

The id must be cleared even when the calculation throws, otherwise later edits of that surface would be ignored for good. A try/finally does that, and I move the body that opens the lock and the transaction into a private MeasureAreas so the finally sits around the whole of it, including the release of both. The validation of surfaceId stays ahead of it, so a rejected id never gets recorded. The public signature and the returned list are unchanged.

The order inside OnIdle matters. DropPendingChange runs before SurfacesChanged is invoked, so a change made while subscribers are reacting queues a new notification instead of being swallowed by a flag that is about to be cleared. It also means that a subscriber that throws does not leave the handler hooked and raising again on each idle pass. A subscriber that disposes the service from inside the notification is fine too, because there is nothing left to drop.

Dispose gains a call to DropPendingChange, since Application.Idle is static like the document manager and would otherwise keep the instance alive and could notify after disposal. What subscribers will notice is the timing: SurfacesChanged no longer arrives synchronously with the edit, and when a drawing is changed and left in one go, DocumentUnavailable can now come first. If the CAV window turns out to be modal inside its own command, notifications wait until that command ends; that still has to be checked, though a modal window leaves the user little chance to edit surfaces meanwhile.

Tests need a running Civil 3D session. They should pin that erasing three surfaces in one command gives exactly one notification after the command, and that a change followed by a switch to another drawing is announced only on return. They should also cover closing the drawing or disposing the service with a change waiting, which must give no SurfacesChanged, and measuring a surface, which must not announce that surface, while an ordinary edit straight afterwards, or after a measurement that threw, still does.

@@ -1,10 +1,13 @@
 /*
  * Ties itself to the drawing that is active when it is built. It turns database and
- * document-manager events into two notifications: SurfacesChanged when a TIN surface is added,
- * modified or erased, and DocumentUnavailable when its drawing is deactivated or destroyed. Each
+ * document-manager events into two notifications: SurfacesChanged after TIN surfaces were added,
+ * modified or erased, and DocumentUnavailable when its drawing is deactivated or destroyed.
+ * Surface changes are gathered and announced once, when the drawing is active and no command is
+ * running. Changes that measuring a surface causes to that same surface are not announced. Each
  * query first checks that the service is not disposed and its drawing is still active, then locks
  * the document and opens a transaction. Surface areas go through the contour calculator and then
- * the volume calculator. Dispose removes the same handlers the constructor added.
+ * the volume calculator. Dispose removes the same handlers the constructor added and drops a
+ * change that is still waiting to be announced.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,7 +30,20 @@
         /// Set once by Dispose. After that, CheckDocument rejects every query.
         /// </summary>
         private bool _disposed;
-
+        /// <summary>
+        /// True from the first unannounced surface change until it is announced or dropped.
+        /// OnIdle is subscribed to Application.Idle exactly while this is true.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
+        /// The surface whose areas are being calculated right now, or null outside a calculation.
+        /// </summary>
+        private ObjectId? _measuredSurface;
+
+        /// <summary>
+        /// Raised once for any number of TIN surface changes, after the running command has ended
+        /// and while this service's drawing is active. Handlers may query the service directly.
+        /// </summary>
         public event Action? SurfacesChanged;
         public event Action? DocumentUnavailable;
 
@@ -48,17 +64,59 @@
             // DocumentManager is static, so these subscriptions keep this instance reachable until
             // Dispose removes them.
             Application.DocumentManager.DocumentToBeDeactivated += OnDocumentUnavailable;
-            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentUnavailable;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
         private void OnChanged(object? sender, ObjectEventArgs e)
         {
-            if (e.DBObject is TinSurface) SurfacesChanged?.Invoke();
+            if (e.DBObject is TinSurface) QueueSurfacesChanged(e.DBObject.ObjectId);
         }
 
         private void OnErased(object? sender, ObjectErasedEventArgs e)
         {
-            if (e.DBObject is TinSurface) SurfacesChanged?.Invoke();
+            if (e.DBObject is TinSurface) QueueSurfacesChanged(e.DBObject.ObjectId);
+        }
+
+        /// <summary>
+        /// Remembers that a TIN surface changed, to be announced when the drawing is at rest.
+        /// </summary>
+        private void QueueSurfacesChanged(ObjectId surfaceId)
+        {
+            // Calculating areas can regenerate the surface being read. The result already reflects
+            // that, and announcing it would make subscribers calculate again without end.
+            if (surfaceId == _measuredSurface) return;
+            // One waiting notification covers every change that follows it.
+            if (_changePending) return;
+            _changePending = true;
+            Application.Idle += OnIdle;
+        }
+
+        private void OnIdle(object? sender, EventArgs e)
+        {
+            // The queries refuse to run while another drawing is active, so the change waits until
+            // the user returns to this one.
+            if (Application.DocumentManager.MdiActiveDocument != _document) return;
+            // Idle also fires while a command waits for input, and that command may still change
+            // more surfaces.
+            if (!_document.Editor.IsQuiescent) return;
+
+            // Cleared first, so a change made by a subscriber is queued again and not lost.
+            DropPendingChange();
+            SurfacesChanged?.Invoke();
+        }
+
+        private void DropPendingChange()
+        {
+            if (!_changePending) return;
+            _changePending = false;
+            Application.Idle -= OnIdle;
+        }
+
+        private void OnDocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+        {
+            // A drawing that is closing will not come to rest again, so there is nothing to wait for.
+            if (e.Document == _document) DropPendingChange();
+            OnDocumentUnavailable(sender, e);
         }
 
         private void OnDocumentUnavailable(object? sender, DocumentCollectionEventArgs e)
@@ -105,6 +163,24 @@
             if (surfaceId.IsNull || !surfaceId.IsValid || surfaceId.IsErased || surfaceId.Database != _database)
                 throw new InvalidOperationException("Selecione uma superfície TIN válida neste desenho.");
 
+            _measuredSurface = surfaceId;
+            try
+            {
+                return MeasureAreas(surfaceId, deltaElevation);
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise later edits of this surface would be
+                // ignored.
+                _measuredSurface = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetAreasByElevations for a surface id that was already validated.
+        /// </summary>
+        private List<ElevationArea> MeasureAreas(ObjectId surfaceId, double deltaElevation)
+        {
             List<ElevationArea> areas = new();
             using (_document.LockDocument())
             using (Transaction tr = _database.TransactionManager.StartTransaction())
@@ -148,7 +224,9 @@
             _database.ObjectModified -= OnChanged;
             _database.ObjectErased -= OnErased;
             Application.DocumentManager.DocumentToBeDeactivated -= OnDocumentUnavailable;
-            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentUnavailable;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            // Application.Idle is static too, so a waiting change must not outlive the service.
+            DropPendingChange();
         }
 
     }
